When an order address is formatted together with its contact, the address phones can be printed without their prefixes, but the contact lines always carry "Contact:", "Phone:", "Mob:" and "Email:". Output that wants bare values therefore ends up half labelled. Let callers ask for the contact text without these labels, both on its own and combined with the address. Text from existing calls must stay exactly as it is.

FormatOrderAddressWithContact accepts hidePhonePrefixes and hands it to FormatOrderAddressEx, so the flag reaches only the address half of the text. The contact half comes from FormatContact, which takes nothing but the address and writes its four labels unconditionally: "Contact: " is concatenated in front of the name and title, and the other three sit inside the format strings given to StringHelper.FormatIfNotEmpty. A caller who wants plain values has no way to ask for them, short of stripping English labels from the finished string.

The tempting shortcut is to let hidePhonePrefixes govern the contact lines too. I decide against it, because a caller that passes true today still gets "Phone: " in the contact block, and that output would change without the caller asking. The name would also be misleading, since "Contact: " and "Email: " are not phone prefixes. A separate optional flag, hideContactPrefixes, defaults to false and goes last in both signatures, so positional arguments keep their meaning. The address control calls FormatContact with only the address, and that call still compiles and still gets labelled lines.

One flag for all four labels is enough. Dropping only some of them would recreate the mixed output that I want to avoid. Inside FormatContact, the flag skips the "Contact: " concatenation and switches the other three formats to "{0}". Keeping FormatIfNotEmpty in the path means that missing values are still handled by the same helper, and the existing filter still drops null or empty entries before the lines are joined.

Take a contact with ContactName "Front Desk", Phone "555 0100" and no title, mobile or email. At present FormatContact gives the two lines "Contact: Front Desk" and "Phone: 555 0100", and it gives the same two lines inside FormatOrderAddressWithContact even when hidePhonePrefixes is true. With hideContactPrefixes set, the lines become "Front Desk" and "555 0100". Without it, both lines read as they do now. A contact that has only a title "Buyer" goes from "Contact: Buyer" to "Buyer" under the flag.

Hiding the labels has a cost: a phone and a mobile number can no longer be told apart, and equal numbers appear as two identical lines. I accept that, because the caller asks for bare values and the order of the lines stays fixed. An address without contact text still makes the combined result end with a CRLF, whatever the flag says, and I leave that alone because existing output depends on it. Tests should pin the labelled text for default calls, the bare text with the flag on, the combined method with hidePhonePrefixes true and the new flag false, and a contact with a missing phone, which must not leave a blank line. Any code that passes FormatContact as a method group would need checking, since an optional parameter does not satisfy a one-argument delegate.

@@ -247,8 +247,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the formatted address and the contact lines. hidePhonePrefixes affects only the
+        /// phones of the address; the labels of the contact lines are controlled separately by
+        /// hideContactPrefixes.
+        /// </summary>
         public static string FormatOrderAddressWithContact(this IOrderAddressWithContact orderAddress, bool hideCustomerName, bool hideCountry = false,
-            bool hideCommas = false, bool hidePhonePrefixes = false, bool boldNotes = false)
+            bool hideCommas = false, bool hidePhonePrefixes = false, bool boldNotes = false, bool hideContactPrefixes = false)
         {
             if (orderAddress == null)
             {
@@ -259,7 +264,7 @@
             // value never includes the contact lines that are joined below.
             var formattedOrderAddress = orderAddress.FormatOrderAddressEx(hideCustomerName, hideCountry, hideCommas, hidePhonePrefixes, boldNotes) ?? "";
             // When there is no contact text, the result ends with a trailing CRLF.
-            return string.Join("\r\n", new string[] { formattedOrderAddress, orderAddress.FormatContact() });
+            return string.Join("\r\n", new string[] { formattedOrderAddress, orderAddress.FormatContact(hideContactPrefixes) });
         }
 
         public static string FormatOrderAddressWithoutAutoFill(this IOrderAddress orderAddress, bool hideCustomerName)
@@ -557,8 +562,9 @@
         /// <summary>
         /// Builds lines such as "Contact: Name, Title", "Phone: ...", "Mob: ...", "Email: ...".
         /// Empty lines are skipped, and an address without a contact gives an empty string.
-        /// </summary>
-        public static string FormatContact(this IOrderAddressWithContact address)
+        /// With hideContactPrefixes the lines keep their order but hold only the values.
+        /// </summary>
+        public static string FormatContact(this IOrderAddressWithContact address, bool hideContactPrefixes = false)
         {
             if (address?.ShipContact == null)
             {
@@ -582,13 +588,24 @@
                 sbContact += address.ShipContact.Title;
             }
 
-            if (!string.IsNullOrEmpty(sbContact))
+            if (!string.IsNullOrEmpty(sbContact) && !hideContactPrefixes)
             {
                 sbContact = "Contact: " + sbContact;
             }
 
-            var contactArray = new[] { sbContact, StringHelper.FormatIfNotEmpty(address.ShipContact.Phone, "Phone: {0}"),
-                StringHelper.FormatIfNotEmpty(address.ShipContact.Mobile, "Mob: {0}"), StringHelper.FormatIfNotEmpty(address.ShipContact.Email, "Email: {0}") };
+            // Without prefixes each format is just the value, so missing values are still handled
+            // by FormatIfNotEmpty in both cases.
+            var phoneFormat = hideContactPrefixes ? "{0}" : "Phone: {0}";
+            var mobileFormat = hideContactPrefixes ? "{0}" : "Mob: {0}";
+            var emailFormat = hideContactPrefixes ? "{0}" : "Email: {0}";
+
+            var contactArray = new[]
+            {
+                sbContact,
+                StringHelper.FormatIfNotEmpty(address.ShipContact.Phone, phoneFormat),
+                StringHelper.FormatIfNotEmpty(address.ShipContact.Mobile, mobileFormat),
+                StringHelper.FormatIfNotEmpty(address.ShipContact.Email, emailFormat)
+            };
             // Any entry that is null or empty is filtered out before joining, so no blank line
             // appears between the contact, phone, mobile and email parts.
             var sbContactResult = contactArray.Where(x => !string.IsNullOrEmpty(x));
